The available deliveries part of the info panel's jobs tab prints one line for every waiting job. When a building has several waiting jobs of the same kind for the same item, the panel repeats an identical line that many times. The list grows long, and the player has to count rows to learn how much is outstanding. Identical waiting jobs should appear as one line with their number after it, such as "x3". A job that is the only one of its kind should look as it does today, and the idle-settler warning must behave as before.

Each frame the waiting section starts from its heading, and the loop over availableJobs appends a new line to the local text for every job whose source or destination is the selected building. The line is made only of the "Take {0}" or "Deliver {0}" wording and the item's name and sprite. Nothing in it tells one job from another of the same kind for the same item, so such jobs come out as exact repeats.

Take a building with four waiting jobs in this order: deliver wood, deliver wood, take planks, deliver wood. Under the present lines the heading is followed by four rows, "Deliver Wood", "Deliver Wood", "Take Planks" and "Deliver Wood", leaving aside the sprites. What the player wants to know is that three wood deliveries are outstanding, and the panel makes them work that out. Under the new lines the same jobs give two rows, "Deliver Wood x3" and "Take Planks".

The cause is that text is written while the jobs are still being walked, before anyone can know how many share a line. So I split the work in two: the loop only gathers entries, and a second pass writes them out once the totals are known. I key the gathering on the finished line itself. That is the most direct definition of a duplicate here, since two jobs belong together exactly when the player would see the same words for both. Keying on item type plus direction would need a compound key for no visible gain, and if two cases ever produced the same wording, they are already indistinguishable on screen today.

A dictionary alone would give me the totals but no order I would want to rely on. The panel is rebuilt every frame, so an order that shifted would make rows jump about. I therefore keep a list of entries in order of first appearance beside the dictionary of counts. Rows keep the relative order in which their first job stands in availableJobs, and later repeats only raise a number. Both collections are fields that are cleared at the start of the section, so nothing carries over from the previous frame or from a previously selected building.

A number is only added when it is above one. One waiting job to take planks gives "Take Planks" both before and after, with no "x1" behind it. I write the suffix as a plain "x" and digits rather than through a new translated string, because a new key would also need an entry in the game's string data, and that has to be looked after elsewhere.

The part that needs care is queuedDeliveryJobCount. LowIdleSettlerWarning reads it and tests whether it is greater than zero when the building lacks input. It has to go on counting jobs, not rows, so the increment stays in the destination branch of the loop and runs once per job. In the example above it is 3 under both versions. I extend the comment there to say so, since merged rows make it tempting to count entries instead. A job whose source and destination are both this building still falls into the source branch first, so it is still shown as a Take and still does not raise that number.

The empty case needs a new test, because the local count variable goes away. The lone dash now depends on whether any entry was gathered. Every matching job either creates an entry or joins an existing one, so no entries means no matching jobs, which is the same condition as before. The ongoing section is left alone: the class comment says those lines carry the name of the character doing the job, so they usually differ from each other and are worth reading one by one. That comment also has to mention the merging now.

A test should pin the mixed example, with its two rows, their order and a queued count of 3. It should also cover a single job without a suffix, a building with no waiting jobs showing the dash, and a second update with the same jobs still reading "x3" rather than "x6", which would catch a missing clear.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a two-part list of delivery jobs for the building shown in the info panel, every frame.
- * Jobs still waiting for a worker appear in white, and jobs a character has taken appear in green
- * with that character's name. It also counts the waiting jobs that bring items into the building,
- * a number the idle-settler warning reads.
+ * Jobs still waiting for a worker appear in white, with identical ones merged into a single line
+ * and their number after it. Jobs a character has taken appear in green with that character's name.
+ * It also counts the waiting jobs that bring items into the building, a number the idle-settler
+ * warning reads.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,17 @@
     public InfoPanel infoPanel;
     public BuildingScript bs;
 
+    // Lines of the waiting jobs in order of first appearance, and how many jobs share each line.
+    private readonly List<string> waitingEntries = new List<string>();
+    private readonly Dictionary<string, int> waitingCounts = new Dictionary<string, int>();
+
     void Update()
     {
         bs = infoPanel.building;
         // This local string shadows the text field, which is only written at the end.
         string text = LoadGeneralStrings.GetKey("Available Deliveries") + " <sprite name=Time>";
-        int count = 0;
+        waitingEntries.Clear();
+        waitingCounts.Clear();
         queuedDeliveryJobCount = 0;
         foreach (Job job in Toolbox.instance.jobManager.availableJobs)
         {
@@ -29,19 +36,27 @@
             // this building is listed once, as a Take.
             if (job.source == bs)
             {
-                text += "\n" + string.Format(LoadGeneralStrings.GetKey("Take {0}"), Item.GetNameAndSprite(job.itemType));
-                count++;
+                AddWaitingJob(string.Format(LoadGeneralStrings.GetKey("Take {0}"), Item.GetNameAndSprite(job.itemType)));
             }
             else if (job.destination == bs)
             {
-                text += "\n" + string.Format(LoadGeneralStrings.GetKey("Deliver {0}"), Item.GetNameAndSprite(job.itemType));
-                count++;
+                AddWaitingJob(string.Format(LoadGeneralStrings.GetKey("Deliver {0}"), Item.GetNameAndSprite(job.itemType)));
                 // Only waiting deliveries into the building are counted here, not ongoing ones.
+                // Every job counts, even when its line is merged with others.
                 queuedDeliveryJobCount++;
             }
         }
+        foreach (string entry in waitingEntries)
+        {
+            text += "\n" + entry;
+            // A job that is the only one of its kind keeps its plain line, without a number.
+            if (waitingCounts[entry] > 1)
+            {
+                text += " x" + waitingCounts[entry];
+            }
+        }
         // A lone "-" marks a section with no jobs.
-        if (count == 0)
+        if (waitingEntries.Count == 0)
         {
             text += "\n-";
         }
@@ -68,4 +83,15 @@
         }
         this.text.text = "<color=white>" + text + "</color>\n\n" + "<color=green>" + ongoingJobText + "</color>";
     }
+
+    // Jobs that would show the same line share one entry, which keeps the place of the first of them.
+    private void AddWaitingJob(string entry)
+    {
+        if (!waitingCounts.ContainsKey(entry))
+        {
+            waitingEntries.Add(entry);
+            waitingCounts[entry] = 0;
+        }
+        waitingCounts[entry]++;
+    }
 }
